The bacteria manifest builds five tables keyed by BacteriaTypes, and BacteriaLookup keeps them for its lifetime. All five are created bare, so every read relies on the runtime's default equality for an enum key. On some Unity scripting runtimes that boxes the key and leaves garbage behind on each lookup. They also start empty and regrow while being filled, though the number of installers is known up front.

Reading any of these tables should not allocate on any runtime, and filling them should not need regrowth. Contents, order, return types and the failure on duplicate Ids must stay as they are.

The five table builders all start the same way: they create a Dictionary keyed by BacteriaTypes with the parameterless constructor, then walk _objects and fill it. That constructor settles two things. The table has no capacity, and it uses EqualityComparer<BacteriaTypes>.Default for every hash and every comparison, both while it is filled and for as long as anyone reads it.

The second point matters more. The file's header says BacteriaLookup stores these tables at construction, so building happens rarely and reading is the hot side. I expect reads to come from effect, notification and tooltip code while the game runs, probably several for each active bacteria, though how often each table is read still has to be checked. Whatever the rate, the cost of a read is fixed here, because a Dictionary carries its comparer with it and the reader has no say in it.

The default comparer for an enum key is not equally good everywhere. Newer base class libraries have a specialised path for enums. Older Mono profiles, and possibly some ahead-of-time builds, fall back to the general object comparer, which calls the virtual GetHashCode and Equals on a boxed value. There a single lookup allocates at least one small object, and those add up to collector work during play. I don't want the cost of reading these tables to depend on which scripting backend a build happens to use.

So I give the tables a comparer of their own. BacteriaTypesComparer compares with == and hashes by casting the enum to int, and neither operation boxes on any runtime. It holds no state, so one static instance serves all five tables. I keep it private and nested, since the only job it has is to be handed to dictionaries created in this class.

The other way would be to key the tables by int, or to replace them with arrays indexed by Id. Either might be a little faster still, but both change the return types that IBacteriaManifest probably declares, and so push work onto the lookup and anyone else holding a table. An array would also need to cope with gaps between Ids. A Dictionary with an explicit comparer has the same static type as before, so callers compile untouched and get the benefit without knowing about it.

The first point, capacity, is cheap to fix in the same spot. The count of _objects is an upper bound on the entries, because each entry in the list yields at most one key. I read it with Count() from System.Linq, which takes the stored count when the source is an array or a List and only enumerates otherwise. That way the code need not care which of the two _objects is. Both arguments go through one small generic method, CreateTable, so the five builders can't drift apart in how they set up their tables.

Take a manifest with 100 installers. Today the table starts without storage, and with the usual prime growth it gets room for 3 entries, then 7, 17, 37, 89 and 197, copying what it already holds at each of the five regrowths. With the count passed in, it allocates once, for 107 slots under the same prime sizing, and never copies. For a read with key (BacteriaTypes)12, the hash is 12 before and after if the enum is backed by int. The difference is that the present table may box the key to learn that, while the new one just casts.

Null entries need a thought, since the builders test installer == null inside the walk and leave those out. A list of three with a null in the middle gives a capacity request of 3 and a table of 2 entries. The spare slot is harmless, and counting only live installers would mean an extra pass with Unity's overloaded null check for no real gain. An empty list asks for capacity 0, which the constructor accepts.

The behaviour that callers can observe holds. Two installers with the same Id are still equal keys under the new comparer, so Add still throws ArgumentException as the summary on GetAllEffectEntries says. Enumeration order does not move either: a Dictionary that is only added to hands its entries back in insertion order regardless of comparer. The one oddity is a manifest whose _objects is itself null. It fails today in the foreach and would now fail slightly earlier, in Count(), with an ArgumentNullException; a serialized collection is probably never null in a loaded asset, so I accept that.

A test should build a manifest with a few distinct Ids and one null entry, and check that each table holds exactly the non-null types with the right values. A second case should repeat an Id and expect ArgumentException. For the point of the change itself, an allocation check around a warmed-up TryGetValue on one of the tables, run on the scripting backends we ship, should come out at zero bytes.

@@ -5,9 +5,13 @@
  * BacteriaLookup stores these at construction. The table builders log an error and skip null
  * entries in the list, so a removed asset leaves its type out of the tables instead of stopping
  * the build.
+ *
+ * The tables are read far more often than they are built, so all of them are created through
+ * CreateTable, which sizes them up front and gives them a key comparer that never boxes.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using Zenject;
 using SongsOfConquest.Common.Utilities;
 using SongsOfConquest.Client.View.VisualDefinitions;
@@ -53,12 +57,43 @@
         }
 
         /// <summary>
+        /// Compares and hashes BacteriaTypes by value. The default comparer boxes enum keys on
+        /// some scripting runtimes, which would allocate on every lookup in the tables.
+        /// </summary>
+        private sealed class BacteriaTypesComparer : IEqualityComparer<BacteriaTypes>
+        {
+            // Stateless, so a single instance is shared by all tables.
+            public static readonly BacteriaTypesComparer Instance = new BacteriaTypesComparer();
+
+            public bool Equals(BacteriaTypes x, BacteriaTypes y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(BacteriaTypes type)
+            {
+                return (int)type;
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty table with room for every installer, so filling it never has to
+        /// regrow. Null entries are counted too, which at most leaves a few slots unused.
+        /// </summary>
+        private Dictionary<BacteriaTypes, TValue> CreateTable<TValue>()
+        {
+            // Count() reads the stored count of arrays and lists, it does not walk them.
+            int capacity = _objects.Count();
+            return new Dictionary<BacteriaTypes, TValue>(capacity, BacteriaTypesComparer.Instance);
+        }
+
+        /// <summary>
         /// Builds a fresh dictionary on each call. Dictionary.Add throws ArgumentException if two
         /// installers share an Id, so Ids must be unique across the list.
         /// </summary>
         public Dictionary<BacteriaTypes, ISpecialEffectEntry> GetAllEffectEntries()
         {
-            Dictionary<BacteriaTypes, ISpecialEffectEntry> dictionary = new Dictionary<BacteriaTypes, ISpecialEffectEntry>();
+            Dictionary<BacteriaTypes, ISpecialEffectEntry> dictionary = CreateTable<ISpecialEffectEntry>();
             foreach (AbstractBacteriaInstaller installer in _objects)
             {
                 if (installer == null)
@@ -79,7 +114,7 @@
         /// </summary>
         public Dictionary<BacteriaTypes, BacteriaNotificationType> GetAllNotifications()
         {
-            Dictionary<BacteriaTypes, BacteriaNotificationType> dictionary = new Dictionary<BacteriaTypes, BacteriaNotificationType>();
+            Dictionary<BacteriaTypes, BacteriaNotificationType> dictionary = CreateTable<BacteriaNotificationType>();
             foreach (AbstractBacteriaInstaller installer in _objects)
             {
                 if (installer == null)
@@ -99,7 +134,7 @@
         /// </summary>
         public Dictionary<BacteriaTypes, bool> GetAllShowBuffOnSelfSettings()
         {
-            Dictionary<BacteriaTypes, bool> dictionary = new Dictionary<BacteriaTypes, bool>();
+            Dictionary<BacteriaTypes, bool> dictionary = CreateTable<bool>();
             foreach (AbstractBacteriaInstaller installer in _objects)
             {
                 if (installer == null)
@@ -119,7 +154,7 @@
         /// </summary>
         public Dictionary<BacteriaTypes, ISpecialEffectEntry> GetAllModifierEffectEntries()
         {
-            Dictionary<BacteriaTypes, ISpecialEffectEntry> dictionary = new Dictionary<BacteriaTypes, ISpecialEffectEntry>();
+            Dictionary<BacteriaTypes, ISpecialEffectEntry> dictionary = CreateTable<ISpecialEffectEntry>();
             foreach (AbstractBacteriaInstaller installer in _objects)
             {
                 if (installer == null)
@@ -142,7 +177,7 @@
         /// </summary>
         public Dictionary<BacteriaTypes, IBacteriaTooltipProvider> CreateAllTooltipProviders(DiContainer container)
         {
-            Dictionary<BacteriaTypes, IBacteriaTooltipProvider> dictionary = new Dictionary<BacteriaTypes, IBacteriaTooltipProvider>();
+            Dictionary<BacteriaTypes, IBacteriaTooltipProvider> dictionary = CreateTable<IBacteriaTooltipProvider>();
             foreach (AbstractBacteriaInstaller installer in _objects)
             {
                 if (installer == null)
